The fax service configuration object keeps a changed marker for each of its four sections, yet assigning a section never raises it. Code that holds a configuration therefore cannot learn from the object whether the service defaults, default jobs, predefined jobs or analog fax settings were replaced, and has to save everything or do its own bookkeeping. Let callers ask, per section and for the whole object, whether a section has been assigned since the state was last marked as clean, and let them mark it clean after loading or saving. Reassigning the same object counts as a change. The XML must stay as it is.

The class already has the beginnings of change tracking. The service defaults field sits next to a bool named serviceDefaultsFieldChanged that starts false, and the comment above it says outright that the setters assign only the data field and leave the paired flag alone. Each of the four setters bears that out: it stores the value and does nothing more. So the flags stay false however often a section is replaced, and they carry no information.

The need shows up in whatever holds one of these objects for a while. The fax configuration data model in the send configuration utility keeps a FaxServiceData in a field, and a configuration tool like that probably wants to know whether anything needs writing back. I have not checked how it decides that now, but the object itself gives it no help, even though the obvious place for the answer is already declared.

The first half of the fix is small: each setter raises its own flag next to the assignment. The second half is making the flags useful, since they are not public. I add a read-only property per section, ServiceDefaultsChanged, DefaultJobsChanged, PredefinedJobsChanged and AnalogFaxSettingsChanged, plus HasChanges, which is true when any of the four is. AcceptChanges lowers all four. The names follow the existing fields, and the HasChanges and AcceptChanges pair is familiar from ADO.NET data sets, so its meaning should need little explaining.

I consider raising a flag only when the new value is a different reference, and decide against it. The sections are mutable configuration objects as far as I can infer, so a caller may well take DefaultJobs, modify it and assign it back. A reference comparison would call that unchanged and the modification could be skipped on save. Marking every assignment errs the other way: the worst outcome is a write that was not needed. For configuration data that is the better mistake, and the comment on the flags states the rule so nobody has to guess it.

Loading needs thought. XmlSerializer fills public read-write properties through their setters, so an instance just read from XML reports the sections it read as changed. The setter has no way to tell the serializer from a user, and XmlSerializer offers no callback after deserialization that could clear the flags. That is why AcceptChanges has to be public and why its summary names loading as well as saving. A caller that forgets it after loading sees too many changes, never too few.

The stored format must not move. XmlSerializer skips a property that has no setter, so the five new ones would stay out of the document anyway. I still put XmlIgnore on each, because it states the intent and keeps protecting the format if someone later adds a setter. I also keep clear of the Specified suffix and the ShouldSerialize prefix, which the serializer treats as signals about whether to write a member; Changed has no such meaning to it.

Take a new FaxServiceData and assign a FaxDefaultJobs object to DefaultJobs. Under the present lines defaultJobsField holds the object and defaultJobsFieldChanged is still false, the same as if nothing had happened. Under the new lines the field holds the same object, DefaultJobsChanged is true, ServiceDefaultsChanged is false and HasChanges is true. After AcceptChanges, DefaultJobsChanged and HasChanges are both false, while DefaultJobs still returns the assigned object.

As a second example, read XML that contains only an analog fax settings section. Today the object comes back with that section filled and its flag false. Afterwards AnalogFaxSettingsChanged is true until the loader calls AcceptChanges, and from then on only a later assignment raises it again. Assigning null also counts, which is right, since clearing a section is something a save has to carry through.

One limit remains: a modification made inside a section object, without assigning it back, raises nothing. Detecting that would need tracking in the section types themselves or a comparison against a stored copy, and both go well beyond this class. I state the limit in the summary of HasChanges, because a caller relying on that property for nested modifications would otherwise lose them quietly. The setters keep storing exactly what they are given, so existing callers get the same values as before.

Tests should pin down that a new instance reports no changes, that each setter raises its own flag and none of the other three, and that assigning the same object again after AcceptChanges raises the flag once more. One test should check that AcceptChanges clears every flag and leaves the section values in place. Another should serialize an instance with raised flags and confirm that none of the new property names appear in the XML, since that is the part saved configurations depend on.

@@ -27,8 +27,10 @@
         #region Private
 
         /// <summary>
-        /// Each Changed flag starts false. The setters below assign only the data field and leave
-        /// the paired flag as it is.
+        /// Each Changed flag starts false. Every assignment through a setter below raises the
+        /// paired flag, even when the same object is assigned again, and AcceptChanges lowers
+        /// all four. XmlSerializer uses the same setters, so the sections it reads count as
+        /// changed until AcceptChanges is called.
         /// </summary>
         FaxServiceDefaults serviceDefaultsField;
         bool serviceDefaultsFieldChanged = false;
@@ -65,6 +67,7 @@
             set
             {
                 this.serviceDefaultsField = value;
+                this.serviceDefaultsFieldChanged = true;
             }
         }
 
@@ -78,6 +81,7 @@
             set
             {
                 this.defaultJobsField = value;
+                this.defaultJobsFieldChanged = true;
             }
         }
 
@@ -91,6 +95,7 @@
             set
             {
                 this.predefinedJobsField = value;
+                this.predefinedJobsFieldChanged = true;
             }
         }
 
@@ -104,7 +109,64 @@
             set
             {
                 this.analogFaxSettingsField = value;
+                this.analogFaxSettingsFieldChanged = true;
             }
+        }
+        #endregion
+
+        #region change tracking
+
+        /// <summary>True if ServiceDefaults was assigned since the last AcceptChanges.</summary>
+        [XmlIgnore]
+        public bool ServiceDefaultsChanged
+        {
+            get { return this.serviceDefaultsFieldChanged; }
+        }
+
+        /// <summary>True if DefaultJobs was assigned since the last AcceptChanges.</summary>
+        [XmlIgnore]
+        public bool DefaultJobsChanged
+        {
+            get { return this.defaultJobsFieldChanged; }
+        }
+
+        /// <summary>True if PredefinedJobs was assigned since the last AcceptChanges.</summary>
+        [XmlIgnore]
+        public bool PredefinedJobsChanged
+        {
+            get { return this.predefinedJobsFieldChanged; }
+        }
+
+        /// <summary>True if AnalogFaxSettings was assigned since the last AcceptChanges.</summary>
+        [XmlIgnore]
+        public bool AnalogFaxSettingsChanged
+        {
+            get { return this.analogFaxSettingsFieldChanged; }
+        }
+
+        /// <summary>
+        /// True if any of the four sections was assigned since the last AcceptChanges. Edits made
+        /// inside a section object are not noticed until the section is assigned again.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return this.serviceDefaultsFieldChanged || this.defaultJobsFieldChanged
+                    || this.predefinedJobsFieldChanged || this.analogFaxSettingsFieldChanged;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current sections as unchanged. Call it after loading or saving the data.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.serviceDefaultsFieldChanged = false;
+            this.defaultJobsFieldChanged = false;
+            this.predefinedJobsFieldChanged = false;
+            this.analogFaxSettingsFieldChanged = false;
         }
         #endregion
     }
